Callers of the SDK get back bare integers and must hard-code the three documented ranges to decide what happened. A check like "code > 0 means failure" wrongly treats the verification outcomes -1 and -2 as passing. The result codes should be able to answer, on their own, whether a code means success, a failed match, or a failed step, so callers stop guessing the bounds.

ErrorCode defines the SDK's result values and describes their meaning only in a summary comment. Zero is success. Negative values are verification outcomes. Values from 1 to 47 name the step that failed. Nothing in the type enforces that split, so every caller has to re-derive it from the comment. This is easy to get wrong. SDK_VERIFICATION_FAIL is -1 and SDK_VERIFICATION_DIFFERENT is -2, so a caller that tests for failure with a positive check lets a mismatched card through as if it had passed. The shared value 0 for SDK_SUCCESS and SDK_VERIFICATION_SUCCESS adds to the confusion.

I want ErrorCode itself to classify a code, with three static predicates. The first is true only for 0. The second is true only for the two negative verification outcomes. The third is true for the step-failure range. That range is bounded by private constants taken from SDK_OPEN_READER_FAIL and SDK_GET_BMP_FAIL rather than by the literals 1 and 47, so the bound moves with those two constants if their values ever change. I considered turning the constants into an enum. That would break every existing use of ErrorCode.SDK_... as an int in the BusinessException calls across the program, and it would change what the Verify methods return. Static methods on the existing class keep every constant, its value and its type exactly as they are.

The second place is the class summary. It states the three ranges, and it should now also say that callers can ask ErrorCode instead of comparing values themselves. The rest of that comment stays true. I only append to it.

Edge cases are values outside all three ranges. One example is -3. Another is 48, which could come through the path where the Verify methods pass on whatever MainDialog reports. For both, every predicate returns false, and a caller can treat the value as unexpected instead of silently folding it into success or failure. The negative predicate names its two constants exactly rather than testing code < 0, for the same reason. A test should check that every defined constant satisfies exactly one predicate. It should also check the boundaries: 47 counts as a step failure and 48 does not, while -2 counts as a verification failure and -3 does not.

Consider a card whose ID differs from holdReadInfo.JPN_IDNum. Today it yields -2, and a caller that checks code > 0 concludes the call did not fail. With the change, the verification-failure predicate returns true for -2, and the step-failure predicate returns false. A reader open failure gives 1. The step-failure predicate returns true for it, and the success and verification predicates return false. A successful verification gives 0, and only the success predicate is true.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Codes fall into three ranges: 0 is success, negative values are verification outcomes, and 1
     /// to 47 name the step that failed. The Verify methods return these codes or, after a matching
-    /// ID, whatever MainDialog reports.
+    /// ID, whatever MainDialog reports. Use IsSuccess, IsVerificationFailure and IsStepFailure
+    /// rather than comparing values by hand; a value outside all three ranges satisfies none of them.
     /// </summary>
     public class ErrorCode
     {
@@ -91,6 +92,36 @@
         public const int SDK_SET_PROPERTY_FAIL = 45;
         public const int SDK_SET_DIALOG_FAIL = 46;
         public const int SDK_GET_BMP_FAIL = 47;
+
+        /// <summary>
+        /// Bounds of the step-failure range, taken from its first and last codes.
+        /// </summary>
+        private const int FirstStepFailure = SDK_OPEN_READER_FAIL;
+        private const int LastStepFailure = SDK_GET_BMP_FAIL;
+
+        /// <summary>
+        /// True only for 0, which is both SDK_SUCCESS and SDK_VERIFICATION_SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == SDK_SUCCESS;
+        }
+
+        /// <summary>
+        /// True for SDK_VERIFICATION_FAIL and SDK_VERIFICATION_DIFFERENT only.
+        /// </summary>
+        public static bool IsVerificationFailure(int code)
+        {
+            return code == SDK_VERIFICATION_FAIL || code == SDK_VERIFICATION_DIFFERENT;
+        }
+
+        /// <summary>
+        /// True for the codes that name the step that failed, SDK_OPEN_READER_FAIL to SDK_GET_BMP_FAIL.
+        /// </summary>
+        public static bool IsStepFailure(int code)
+        {
+            return code >= FirstStepFailure && code <= LastStepFailure;
+        }
     }
 
     /// <summary>
